A hint for an entity near the edge of the screen is placed at the entity's position whatever the hint's size, so part of its text can fall outside the panel and be unreadable. Hints should appear fully inside the panel, moved only as far as needed, with their current text taken into account. A hint whose target is off screen should therefore show at the nearest edge.

The follower setter resets the alpha to 0, starts a 0.25 s fade with a 0.8 s delay, and places the window at the follower's position converted into this panel's rect. When the fade starts, the callback only activates `hintWindow`. Nothing there relates the window's size to the panel's bounds, so a point that lies inside the panel can still leave much of the window outside it. The cause is that only one point is positioned, while the player reads a whole rectangle.

I want the correction in the `OnStart` callback, right after activation, and not beside the conversion in the setter. At assignment time the window may be inactive and the new text may not be set yet, so its measured size could belong to the previous hint. By the time the delayed fade starts, the text is most likely in place. I also call `LayoutRebuilder.ForceRebuildLayoutImmediate` before reading the size, because a window that has just been activated may not have had a layout pass. Alpha is still 0 when the fade begins, so the shift should not show as a jump.

The allowed range comes from the panel rect, the window size and the window pivot, so it does not assume a centred pivot. Take a panel whose rect runs from -960 to 960 and from -540 to 540, and a 300 by 100 window with its pivot at 0.5, 0.5. A follower at (900, 0) today gives a window spanning 750 to 1050 horizontally, 90 units past the right edge. With the limit, x becomes 810 and the window spans 660 to 960. A follower at (100, 50) is within the limits of ±810 and ±490, so its hint stays exactly where it is.

A window larger than the panel needs a deliberate choice, because the lower limit then exceeds the upper one and `Mathf.Clamp` would pick a side depending on the input. I nest `Mathf.Max` and `Mathf.Min` so that the left edge wins horizontally and the top edge wins vertically, which keeps the start of the text readable. For a 2000 wide window in the same panel the limits are 40 and -40, x becomes 40, and the left edge sits at -960. I compare `anchoredPosition` directly with the panel rect, which relies on the window's anchors matching the panel's pivot; the existing placement probably relies on that too, but the prefab should be checked.

A target outside the view now gets a hint pinned to the border, which follows from keeping every hint inside. The summary comment on placement has to mention the shift as well. A test should pin down all four edges, an interior point that does not move, a pivot away from the centre, an oversized window, and a short hint followed by a long one near the right edge, since that last case depends on measuring the new text.

@@ -2,7 +2,8 @@
  * Shows a floating hint label that tracks a world-space Transform. The static SetTarget fetches
  * the panel instance from UIManager once, assigns the follower and sets the text from an
  * IDescriptor. Assigning follower either fades the hint window in after a delay, placed at the
- * follower's screen position converted into panel space, or fades it out and deactivates it. The
+ * follower's screen position converted into panel space and shifted where needed to stay inside the
+ * panel, or fades it out and deactivates it. The
  * follower setter uses the CanvasGroup and UI camera that OnShow caches, so OnShow must run first.
  */
 using DG.Tweening;
@@ -80,7 +81,11 @@
                 // delayed fade starts, 0.8 s after the assignment.
                 this.m_HintWindowCanvasGroup.DOKill(true);
                 this.m_HintWindowCanvasGroup.alpha = 0;
-                this.m_HintWindowCanvasGroup.DOFade(1, 0.25f).SetDelay(0.8f).OnStart((() => { this.hintWindow.gameObject.SetActive(true);}));
+                this.m_HintWindowCanvasGroup.DOFade(1, 0.25f).SetDelay(0.8f).OnStart((() =>
+                {
+                    this.hintWindow.gameObject.SetActive(true);
+                    this.KeepHintWindowInPanel();
+                }));
                 // The follower's world position goes through the main camera into screen space,
                 // then into this panel's rect via the UI camera. The position is applied only if
                 // the conversion succeeds; otherwise the window keeps its last spot.
@@ -112,6 +117,27 @@
                 this.SetContent(this.m_Descriptor);
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the hint window by the smallest amount that brings it fully inside the panel rect.
+    /// </summary>
+    private void KeepHintWindowInPanel()
+    {
+        // The window may have been inactive when its text changed, so its size is refreshed first.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(this.hintWindow);
+
+        Rect panelRect = this.transform.rectTransform().rect;
+        Vector2 size = this.hintWindow.rect.size;
+        Vector2 pivot = this.hintWindow.pivot;
+        Vector2 min = panelRect.min + Vector2.Scale(size, pivot);
+        Vector2 max = panelRect.max - Vector2.Scale(size, Vector2.one - pivot);
+
+        // If the window is larger than the panel, its left and top edges stay visible.
+        Vector2 position = this.hintWindow.anchoredPosition;
+        position.x = Mathf.Max(min.x, Mathf.Min(max.x, position.x));
+        position.y = Mathf.Min(max.y, Mathf.Max(min.y, position.y));
+        this.hintWindow.anchoredPosition = position;
     }
 
     protected override void OnShow()
